The two terms handlers each spell out the same flip of the accepted flag as a long if/else, with the tick image's visibility set separately in each branch. I'd like the flip written once and plainly, with the tick following the flag's value. Behaviour must stay exactly as it is.

Today tickTerms and toggleTerms both flip termsAccepted. Each uses an if/else that tests the flag and assigns the literal opposite. tickTerms also sets AcceptTermsTick.IsVisible to false in one branch and true in the other. The logic is a plain negation, but it takes about ten lines per handler. In tickTerms the tick and the flag are kept in step only because both branches repeat the same pair of literals in matching order. If someone edits one branch and not the other, the tick image and the flag that validateFormFields reads through validateTermsAccepted can drift apart with no obvious sign.

I considered pulling the flip into a shared private method that both handlers call. But the shared part is one negation, and a helper would add more lines than it saves. Writing termsAccepted = !termsAccepted in each handler is shorter and reads as what it is. For the tick, assigning AcceptTermsTick.IsVisible = termsAccepted after the flip ties the image to the flag by construction rather than by matching branches. This keeps the doc comment's promise that both turn on together and off together.

Behaviour must not change. toggleTerms still ignores the ToggledEventArgs value and still leaves AcceptTermsTick alone; I am deliberately not fixing that here, because it is a behavioural question rather than a simplification. Both handlers remain async void with the same names and signatures, so the XAML bindings are unaffected. The page is still constructed and pushed the same way from the dashboard, and the profile test that opens it by type keeps working.

Worked through: on a fresh page termsAccepted is false. A tap on the tick makes it true with AcceptTermsTick visible, and a second tap returns it to false with the tick hidden, under both the old lines and the new. A switch toggle from false gives true and leaves the tick as it was, as before. A test should pin down that two tick taps bring validateTermsAccepted back to false with the tick hidden, and that a toggle flips the flag without touching the tick.

@@ -533,16 +533,8 @@
         /// </summary>
         public async void tickTerms(Object sender, EventArgs e)
         {
-            if (termsAccepted)
-            {
-                AcceptTermsTick.IsVisible = false;
-                termsAccepted = false;
-            }
-            else
-            {
-                AcceptTermsTick.IsVisible = true;
-                termsAccepted = true;
-            }
+            termsAccepted = !termsAccepted;
+            AcceptTermsTick.IsVisible = termsAccepted;
         }
 
         /// <summary>
@@ -551,14 +543,7 @@
         /// </summary>
         public async void toggleTerms(Object sender, ToggledEventArgs e)
         {
-            if (termsAccepted)
-            {
-                termsAccepted = false;
-            }
-            else
-            {
-                termsAccepted = true;
-            }
+            termsAccepted = !termsAccepted;
         }
 
         /// <summary>
